When a contact's partner roles are saved, the caller learns nothing about what happens. A changed role is not always written: a new role that ends up unselected is left out, and that rule is known only inside the save. An edit screen therefore cannot tell beforehand whether saving will write anything, or which roles are affected, nor afterwards how many were written.

Let callers ask, before saving, whether any role would be written and which ones, and get the number of written roles back from the save. Which roles are written, and with what values, must not change.

Today Update walks every row and skips it when `!p.IsDirty || (p.IsNew && !p.Selected)` holds. What remains goes to pPartner_IUD, and the id that comes back is handed to Saved. The method is void, so once it returns a caller cannot distinguish a save that wrote three roles from one that wrote none.

The need comes from the second half of that condition. A row's IsDirty looks like the natural thing to ask beforehand, but it is not the rule that Update follows. A new role that a user ticks and then unticks has probably gone through SetProperty twice and stayed dirty, yet Update skips it because it is new and unselected. Anyone who checks IsDirty would announce changes that are never written, and anyone who wants the right answer has to copy the condition.

So the condition should live in one place, and the row is the right place, since it depends only on IsDirty, IsNew and Selected. I put it there as NeedsWrite and state it positively: `IsDirty && (!IsNew || Selected)`. That is the exact negation of the skip test, so Update selects the same rows. It stays internal, as Saved is, because the public question belongs to the collection, and because an extra public property on a row might turn up as a column wherever rows are bound to a grid.

On the collection I add PendingRoles, which yields the rows that need writing, and HasPendingRoles, which says whether there is at least one. I prefer a sequence of rows to a bare count because the row already carries what a screen wants to say. A pending role with Selected true is one the contact gets or keeps, and a pending role with Selected false is an existing one that is about to be taken away, which is the case where a confirmation makes sense.

Update then loops over PendingRoles instead of testing rows itself. I could leave its own condition in place and repeat it in the new members, but then the two could drift apart, and the advance answer would be worth nothing. With one source, what is announced and what is written agree as long as nobody touches the rows in between.

Take a new role that is selected and then unselected, so IsDirty is true, IsNew is true and Selected is false. The present test gives `!true || (true && true)`, which is true, so the row is skipped silently. NeedsWrite gives `true && (false || false)`, which is false, so the row is still skipped, HasPendingRoles is false if it is the only changed row, and Update returns 0.

Now take a stored role that the user unselects: IsDirty is true, IsNew is false, Selected is false. The present test gives `false || (false && true)`, so the row is written with Selected false. NeedsWrite gives `true && (true || false)`, so it is written in the same way, appears in PendingRoles beforehand and counts as 1 in the result. The returned number therefore covers withdrawn roles as well as granted ones, and the comment on Update should call them written roles, not selected ones.

The sequence is evaluated lazily, and that matters inside Update, because Saved changes the state of each row while the loop runs. Each row is tested only when it is reached, just as the present loop does, so marking an earlier row as stored does not disturb the later ones. A caller who wants the pending roles after the save must copy them first, since walking the sequence later shows the state at that time. If Execute throws halfway, no count comes back, but the rows not yet reached still answer as pending.

Changing the return type from void to int is safe for the edit classes that call Update as a plain statement on their PartnerCollection: they compile unchanged and ignore the number. An assembly built against the void method does have to be rebuilt. The sequence and its Any call need System.Collections.Generic and System.Linq, and the header comment should mention the new answers.

A test should pin the four combinations that matter: an untouched row, a new row selected, a new row selected and unselected again, and a stored row unselected. For each it should compare PendingRoles before the save with the calls that a stand-in persister receives, and check that the returned number equals the number of those calls. It should also check that HasPendingRoles is false after a complete save, which relies on MarkOld clearing the dirty state; that is probably so, but it has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Loads one contact's partner roles at one owner as Partner rows and writes back the changed ones.
  * Get fetches rows through pPartner_S, building each with Partner.Get, and keeps the resolved
- * owner so that Update writes under the same owner. Update calls pPartner_IUD for each changed row
- * and passes the returned id to Saved.
+ * owner so that Update writes under the same owner. PendingRoles and HasPendingRoles tell beforehand
+ * what Update would write. Update calls pPartner_IUD for each of these rows, passes the returned id
+ * to Saved and returns the number of rows written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -47,6 +50,29 @@
             return list;
         }
 
+        /// <summary>
+        /// The roles that Update would write now: the changed ones, without new roles that are not selected.
+        /// Selected tells a role the contact gets or keeps from one it loses.
+        /// </summary>
+        public IEnumerable<Partner> PendingRoles
+        {
+            get
+            {
+                // Each row is tested when it is reached, so a caller that keeps the sequence sees the
+                // rows as they are when it walks them, not as they were when it asked.
+                foreach (var p in this)
+                {
+                    if (p.NeedsWrite) yield return p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Update would write at least one role. A changed row alone is not enough: a new role that was
+        /// selected and then unselected again is not written.
+        /// </summary>
+        public bool HasPendingRoles => PendingRoles.Any();
+
         public int IDContact
         {
             // Write-only. Each row sends its own IDContact in Update, so every row must carry the
@@ -54,16 +80,16 @@
             set { foreach (var p in this) p.IDContact = value; }
         }
 
-        /// <summary>Writes the changed roles (pPartner_IUD); a new role that is not selected is not written.</summary>
-        public void Update()
+        /// <summary>
+        /// Writes the changed roles (pPartner_IUD); a new role that is not selected is not written.
+        /// Returns the number of roles written, those written with Selected false included.
+        /// </summary>
+        public int Update()
         {
             var persister = ServiceProvider.GetService<IPersister>();
-            foreach (var p in this)
+            var written = 0;
+            foreach (var p in PendingRoles)
             {
-                // Skips unchanged rows and new roles left unselected, so just showing a contact
-                // type's roles writes nothing. An existing role that was unselected is still
-                // written, with Selected false.
-                if (!p.IsDirty || (p.IsNew && !p.Selected)) continue;
                 var map = new DataMap(6)
                 {
                     { "IDContact", p.IDContact },
@@ -77,7 +103,9 @@
                 // The id read back from the map after Execute is loaded into the row, which is
                 // then marked as stored, not new.
                 p.Saved((int)map["IDPartner"]);
+                written++;
             }
+            return written;
         }
     }
 
@@ -105,6 +133,18 @@
             set => SetProperty(SelectedProperty, value);
         }
 
+        /// <summary>Whether PartnerCollection.Update writes this role as it stands now.</summary>
+        internal bool NeedsWrite
+        {
+            get
+            {
+                // Leaves out unchanged rows and new roles left unselected, so just showing a contact
+                // type's roles writes nothing. An existing role that was unselected is still
+                // written, with Selected false.
+                return IsDirty && (!IsNew || Selected);
+            }
+        }
+
         private Partner() { }
         private Partner(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
